The building icon panel over a world-map town is built once, when it is created. If the town is unvisited at that moment, it shows a single placeholder icon. When the player later visits the town, the panel keeps that placeholder until the panel is recreated. Switching language afterwards even gives the placeholder a visited-town tooltip over an unvisited-town sprite. The panel should follow the town's visited state on its own: once that state changes, it should show the icons that fit the new state, in the usual building order.

Right now the constructor decides the building icons once and never again. It reads `_town.IsVisited` a single time. For a visited town it walks seven building types in a fixed order and adds an icon for each one set in `context.townBuildings`. For an unvisited town it adds one icon of type `ETownBuilding.Bank`. `CreateIcon` also reads `_town.IsVisited` to pick the sprite through `GetTownBuildingIcon`, and `TownBuildingIcon` gets the same flag for its tooltip text. Each `Update` call only repositions the panel and rebuilds the company icons while `_town.IsDirty` is set. Apart from `LocalizationChanged`, nothing ever looks at the visited state again.

That causes a real gap. The caller creates the panel with the town and context, calls `Update` on it, and destroys it. Nothing in this class notices that the town has been visited since. `LocalizationChanged` makes things slightly worse. It calls `iconItem.Update(_town.IsVisited)` on every entry, so after a visit and a language switch the single Bank entry is rewritten with the visited tooltip text. Its sprite is still the unvisited one chosen in `CreateIcon`. The panel then contradicts itself.

Take a town whose `townBuildings` is Bank | Sheriff | Drugstore and that is unvisited when the panel is built. Today the panel shows one icon: the Bank type with the unvisited sprite and unvisited tooltip. After the player visits the town, every `Update` still leaves that single icon in place. With the new behaviour, the first `Update` after the visit sees that the state shown no longer matches `_town.IsVisited`. It drops the placeholder and builds three icons in order: Bank, Sheriff, Drugstore. Each gets the visited sprite and tooltip. A town that is already visited at construction behaves exactly as before. The constructor builds the same icons in the same order, and later `Update` calls find the state matching and do nothing extra.

The natural place to watch the state is `Update`, since it already runs every frame for the panel's lifetime. I have to put the check before the `if(!_town.IsDirty) { return; }` early return. Otherwise a visit that does not also mark the town dirty would go unnoticed. The check is one comparison of `_town.IsVisited` against a remembered flag, so running it each frame costs nothing worth caring about.

To rebuild, the construction logic has to be callable more than once. So I move the building loop out of the constructor into its own private method. The constructor stores what that method needs: the `PanelBuildingIcons` transform, now kept in a field instead of the local `rootOtherIcons`, and the `townBuildings` flags from the context. Then it calls the method once. Both can be readonly fields because they are assigned only in the constructor. The remembered visited flag has to be mutable, and the method sets it each time it builds.

While moving the loop, I replace the seven copy-pasted `if (type.IsSet(currentType))` blocks with a static ordered array of the same seven types, walked with `foreach`. The array lists Bank, Hospital, Sheriff, ShopGuns, ShopItems, Haunt, Drugstore, exactly the order the blocks use now. The child order of the icons therefore stays the same. The existing comment about the fixed order moves onto the loop. The comment saying Bank is also the unvisited type moves onto the else branch, which now names `ETownBuilding.Bank` directly rather than reusing the leftover `currentType` variable.

Removing the old icons is the part that needs care. One option is the `DeleteAllChildren` extension that `UpdateCompanyIcons` already uses on `_rootCompaniesIcons`. That would also wipe anything the prefab itself places under `PanelBuildingIcons`, which the current code never touches. I prefer to remove only what this class created. Each icon already has a `TownBuildingIcon` entry, and that entry holds the `NUToolTip` added with `newGO.AddComponent`. The tooltip's game object is therefore the icon's root. I give `TownBuildingIcon` a small method that destroys that game object. The rebuild runs it over `_iconList` and then clears the list. That keeps the list and the visible icons in step, and `LocalizationChanged` no longer updates tooltips on destroyed objects.

`Object.Destroy` only takes effect at the end of the frame. The new icons are parented in the same frame, so for that one frame both sets would probably sit under the panel's layout group. I deactivate the old game object before destroying it. Layout groups skip inactive children, so the swap should not flicker. `Object` here resolves to the UnityEngine type, as it does for the `Object.Instantiate` calls already in the file, because no `using System;` is present.

Destroying the entries' icons and clearing the list inside the build method is harmless on the first call, because the list is empty then. Keeping it there means no caller of the method can forget it. The `_toolTip` field still ends up holding the last created icon's tooltip, so the comment in `CreateIcon` stays accurate.

Another approach the code suggests is keeping every icon and swapping only the sprite and tooltip when the state changes. That does not fit. An unvisited town has one icon while a visited one has one per listed building, so the number of icons changes. A full rebuild of this small set is simpler and matches what the constructor does.

For edge cases: a panel whose context lists no buildings returns early from the constructor with `_rootGO` null. `Update` still returns at its first line, before the new check, so the new fields being unset never matters. If the visited state ever flipped back, the same comparison would rebuild the single placeholder, because the check is a plain inequality rather than a one-way latch. A visited town whose flags contain none of the seven types ends with no building icons, as today. `Destroy` still destroys `_rootGO`, which takes any remaining icons with it.

Nothing outside this class changes. The public constructor, `Update`, `Destroy` and `LocalizationChanged` keep their signatures, so the caller's construct, update and destroy calls compile and work as before. The only difference a caller sees is that the panel corrects itself after a visit. I also update the header comment, so its description of `Update` mentions the rebuild along with the repositioning and the company icons.

A test should pin down four things. First, a panel built for an unvisited town shows exactly one icon. Second, after the town becomes visited and `Update` runs once, the panel shows one icon per listed building in the fixed order. Third, `_iconList` then has the same count, so a language change touches only live tooltips. Fourth, a town that is visited from the start has its icons created once and never rebuilt by later `Update` calls, whether or not the town is dirty.

One thing still has to be checked in the prefab: `PanelBuildingIcons` probably uses a layout group, which is what makes deactivating before destroying worthwhile. If it does not, the deactivation is merely redundant, not harmful.

@@ -3,8 +3,9 @@
  * does nothing when the town context lists no buildings; otherwise it instantiates the panel under
  * the world-map root, adds one icon per listed building for a visited town or a single icon for an
  * unvisited one, and registers for localization. Each Update call moves the panel to the town's
- * screen position and rebuilds the company icons while the town is dirty. Destroy removes the
- * panel and unregisters.
+ * screen position, rebuilds the building icons when the town's visited state no longer matches the
+ * icons shown, and rebuilds the company icons while the town is dirty. Destroy removes the panel
+ * and unregisters.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,17 @@
 			_toolTip.text = context.GetBuildingIconToolTipText(_type, isBuildingUnknown);
 			_toolTip.isLocalized = true;
 		}
+
+		/// <summary>
+		/// Removes the icon this entry belongs to; the tooltip sits on the icon's root object.
+		/// </summary>
+		public void Destroy()
+		{
+			GameObject iconGO = _toolTip.gameObject;
+			// Deactivated first so the layout ignores it until the deferred destroy happens.
+			iconGO.SetActive(false);
+			Object.Destroy(iconGO);
+		}
 	}
 
 	private readonly GameObject _rootGO;
@@ -45,6 +57,23 @@
 	private readonly WorldMapTown _town;
 	private readonly Transform _rootCompaniesIcons;
 	private readonly List<TownBuildingIcon> _iconList = new List<TownBuildingIcon>();
+
+	// Buildings are checked in this fixed order, which is the order their icons are added as children.
+	private static readonly ETownBuilding[] BuildingOrder =
+	{
+		ETownBuilding.Bank,
+		ETownBuilding.Hospital,
+		ETownBuilding.Sheriff,
+		ETownBuilding.ShopGuns,
+		ETownBuilding.ShopItems,
+		ETownBuilding.Haunt,
+		ETownBuilding.Drugstore
+	};
+
+	private readonly ETownBuilding _townBuildings;
+	private readonly Transform _rootOtherIcons;
+	// Visited state the current building icons were built for.
+	private bool _isVisitedShown;
 
 	public NUPanelTownBuildingIcons(WorldMapTown town, WorldMapTownContext context)
 	{
@@ -58,62 +87,9 @@
 		_rootGO.transform.SetParent(UIManager.instance.NUWorldMapRoot, false);
 		_rootGO.transform.localScale = Vector3.one;
 		Transform transform = _rootGO.transform;
-		Transform rootOtherIcons = transform.FindChild("PanelBuildingIcons");
-
-		var type = context.townBuildings;
-		
-		// Bank is also the type used for the single icon of an unvisited town.
-		var currentType = ETownBuilding.Bank;
-		if (_town.IsVisited)
-		{
-			// Buildings are checked in a fixed order, which is the order their icons are added as
-			// children.
-			currentType = ETownBuilding.Bank;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-
-			currentType = ETownBuilding.Hospital;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-
-			currentType = ETownBuilding.Sheriff;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-        
-			currentType = ETownBuilding.ShopGuns;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-
-			currentType = ETownBuilding.ShopItems;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-
-			currentType = ETownBuilding.Haunt;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-
-			currentType = ETownBuilding.Drugstore;
-			if (type.IsSet(currentType))
-			{
-				CreateIcon(currentType).SetParent(rootOtherIcons, false);
-			}
-		}
-		else
-		{
-			CreateIcon(currentType).transform.SetParent(rootOtherIcons, false);
-		}
+		_rootOtherIcons = transform.FindChild("PanelBuildingIcons");
+		_townBuildings = context.townBuildings;
+		CreateBuildingIcons();
 
 		_rootCompaniesIcons = transform.FindChild("PanelCompanyIcons");
 
@@ -125,6 +101,13 @@
 		if (_rootGO == null) { return; }
 		// Projects the stored world position to screen space with the main camera.
 		_rootGO.transform.position = Camera.main.WorldToScreenPoint(_pos);
+
+		// Building icons are rebuilt once the town's visited state differs from the one they show,
+		// whether or not the town is dirty.
+		if (_town.IsVisited != _isVisitedShown)
+		{
+			CreateBuildingIcons();
+		}
 
 		// Company icons are rebuilt only while the town is marked dirty; nothing here clears that
 		// flag.
@@ -166,6 +149,30 @@
 		return newT;
 	}
 
+	private void CreateBuildingIcons()
+	{
+		// Icons created earlier by this panel are removed so each build starts empty.
+		_iconList.ForEach(iconItem => iconItem.Destroy());
+		_iconList.Clear();
+		_isVisitedShown = _town.IsVisited;
+
+		if (_isVisitedShown)
+		{
+			foreach (ETownBuilding currentType in BuildingOrder)
+			{
+				if (_townBuildings.IsSet(currentType))
+				{
+					CreateIcon(currentType).SetParent(_rootOtherIcons, false);
+				}
+			}
+		}
+		else
+		{
+			// Bank is also the type used for the single icon of an unvisited town.
+			CreateIcon(ETownBuilding.Bank).SetParent(_rootOtherIcons, false);
+		}
+	}
+
 	private Transform CreateIcon(ETownBuilding type)
 	{
 		var context = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context;
